A server attribute of a publishing RDS app is added, changed and removed at one address, made up of the app id and the server id. It cannot be read there. To look at the attribute it has just written, a client has to switch to the collection address and pass the server id as a query parameter.

Please let clients read a server attribute with GET at the address they already use to write it. The result should have the same shape as the existing read, and all current addresses, including the query form, must keep working as they do now.

The controller offers four operations on server attributes. POST, PUT and DELETE all sit on the template that ends in ServerAttr/{serverId}, so one app id and one server id together address one attribute. GET is the exception. Its template stops at ServerAttr, and the server id arrives through a nullable parameter marked BindFromQuery. The address that three verbs treat as the resource therefore has no read.

With concrete values, a client that sends PUT to api/PubItems/12/Apps/RDS/ServerAttr/3 and then GET to the same address gets no attribute back. The path matches the templates of the writing actions, but none of them accepts GET, so routing most likely answers 405. The client has to know that the read lives at api/PubItems/12/Apps/RDS/ServerAttr?serverId=3 instead. That works, but it breaks the pattern set by the other verbs, and a generated client ends up with two ways of building addresses for the same thing.

The capability itself is already there. Get is wired to GetPubRDSAppServerAttrProc with GetPubRDSAppServerAttrProcModel as its input model, and its signature already takes both an id and a server id. Only a route is missing, so I want a second read action that hands the same two values to the same operation, not a new process or a new model.

One alternative is to put a second HttpGet template on the existing Get. That looks smaller, but its serverId parameter is bound explicitly from the query. On an address that carries the id in the path, the parameter would probably stay empty and the operation could then return more than was asked for, which is worse than a refusal. Loosening the binding so that one parameter takes either source would touch the query form that clients rely on today. A separate action with a plain, non-nullable serverId avoids both problems.

I call the action GetByServer rather than adding another overload of Get. C# would accept the overload, since UInt32 and its nullable form are different types, but two actions with the same name are easy to confuse in API documentation and in anything that derives operation names from method names. The existing Get keeps its name and signature.

The response type deserves some thought. A single resource would ideally return one PubAppAttr, yet Get declares a List of PubAppAttr, and the process behind it presumably produces that list whether or not a server id is given. The action bodies are empty, so the controller has no place to unwrap a result. Declaring a single object would make the documentation promise something that the operation probably does not deliver. I therefore declare the same list type, and the remarks on the new action say that the result has the same form as the query variant.

The templates are string literals repeated in each attribute. The whole point here is that reading and writing share one address, and a fifth hand-typed literal would leave that to chance. I name the collection template once, derive the single-attribute template from it by appending /{serverId}, and use the two constants in every verb attribute. Both are compile-time constants, so they are legal attribute arguments, and they can stay private because only members of this class use them. The resulting strings are character for character what the attributes hold now, so no existing route moves.

Following both addresses through the new code: GET api/PubItems/12/Apps/RDS/ServerAttr/3 matches the single-attribute template and selects GetByServer with id 12 and serverId 3. GET api/PubItems/12/Apps/RDS/ServerAttr?serverId=3 has no further path segment, so it still selects Get with the same two values. GET on the collection address without a query also still goes to Get, with serverId left null. The two GET templates differ in segment count, so no request can match both of them.

One assumption needs checking against the code behind RASOperation: that it fills the input model from the action's arguments or from the route as well as from the query. Get already mixes an id from the path with a server id from the query, which suggests that it does not care where a value comes from. The new action also passes a plain UInt32 where the existing one passes a nullable. If the model property is nullable, that should convert without trouble, but it is worth confirming with a real request and not merely by compiling.

For the declared outcomes I keep the set that Get has: 200 with the list, 401 and 404. Whether an app that exists but has no attribute for the given server gives 404 or an empty list is decided by the process, and I do not want the new address to differ from the query form on that. LogProperty stays "Id" and the operation group stays "Server Attributes", so the new read is described in the same way as its neighbour.

The comments need small updates too. The class summary speaks only of managing RDS application publishing items, so I add a sentence on how a server attribute is addressed. The serverId parameter of Get is described merely as "Server id", which hides the fact that it is optional; I say so, and add a remark that points to the single-attribute address. The new action carries a sample request, because the difference between the two reads is easiest to see as a path.

A test should pin down that GET on the single-attribute address reaches the read operation with both ids set, and that its answer equals the one from the query form for the same pair. It should also check that the collection address still answers with and without the query parameter, and that POST, PUT and DELETE still resolve on the path with the server id. The last check guards the constants, since a slip there would move three writing routes at once.

@@ -18,12 +18,24 @@
 
     /// <summary>
     /// Publishing controller to manage RDS application publishing items.
+    /// A server attribute is addressed by the publishing RDS app id and the server id:
+    /// the same address is used to add, read, change and remove it.
     /// </summary>
     [Route("api/PubItems")]
     [RASGroupController("3-Publishing/Applications", "RDS")]
     [ApiController]
     public class PubRDSAppServerAttrController : RASBaseController
     {
+        /// <summary>
+        /// Route of all the server attributes of a publishing RDS app.
+        /// </summary>
+        private const string ServerAttrsRoute = "{id}/Apps/RDS/ServerAttr";
+
+        /// <summary>
+        /// Route of the server attribute of a publishing RDS app for a single server.
+        /// </summary>
+        private const string ServerAttrByServerRoute = ServerAttrsRoute + "/{serverId}";
+
         /// <summary>
         /// Initializes a new instance of the controller.
         /// </summary>
@@ -38,7 +50,7 @@
         /// <param name="procModel"></param>
         /// <param name="id">Publishing RDS app id</param>
         /// <param name="serverId">Server id</param>
-        [HttpPost("{id}/Apps/RDS/ServerAttr/{serverId}")]
+        [HttpPost(ServerAttrByServerRoute)]
         [ProducesResponseType(StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -57,8 +69,11 @@
         /// Get the server attribute(s) for a publishing RDS app.
         /// </summary>
         /// <param name="id">Publishing RDS app id</param>
-        /// <param name="serverId">Server id</param>
-        [HttpGet("{id}/Apps/RDS/ServerAttr")]
+        /// <param name="serverId">Server id (optional)</param>
+        /// <remarks>
+        /// The server attribute of a single server can also be read by adding the server id to the path.
+        /// </remarks>
+        [HttpGet(ServerAttrsRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PubAppAttr>))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -71,12 +86,37 @@
         }
 
         /// <summary>
+        /// Get the server attribute for a publishing RDS app and a single server.
+        /// </summary>
+        /// <param name="id">Publishing RDS app id</param>
+        /// <param name="serverId">Server id</param>
+        /// <remarks>
+        /// The result has the same form as when the server id is passed as a query parameter.
+        ///
+        /// Sample request:
+        ///
+        ///     GET /api/PubItems/12/Apps/RDS/ServerAttr/3
+        ///
+        /// </remarks>
+        [HttpGet(ServerAttrByServerRoute)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PubAppAttr>))]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(InputModelType = typeof(GetPubRDSAppServerAttrProcModel), ProcType = typeof(GetPubRDSAppServerAttrProc), LogProperty = "Id")]
+        [RASGroupOperation("Server Attributes")]
+#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
+        public void GetByServer(UInt32 id, UInt32 serverId)
+#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
+        {
+        }
+
+        /// <summary>
         /// Set the properties of a server attribute for a publishing RDS app.
         /// </summary>
         /// <param name="procModel"></param>
         /// <param name="id">Publishing RDS app id</param>
         /// <param name="serverId">Server id</param>
-        [HttpPut("{id}/Apps/RDS/ServerAttr/{serverId}")]
+        [HttpPut(ServerAttrByServerRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -97,7 +137,7 @@
         /// </summary>
         /// <param name="id">Publishing RDS app id</param>
         /// <param name="serverId">Server id</param>
-        [HttpDelete("{id}/Apps/RDS/ServerAttr/{serverId}")]
+        [HttpDelete(ServerAttrByServerRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
